The daily bonus can be lost without the player ever seeing it. A reward day is saved as used as soon as it comes due, but its panel only opens once the player is in a hallway or plaza with no windows open. Anyone who quits before then never gets that day's panel, and the next one moves on.

A day that has come due should stay owed, across restarts, until its panel has really opened. Owed days should appear oldest first, one at a time. The day cycle, its timing and existing saves must keep working as they do now.

The day check mixes two separate decisions. It works out which reward day is due and writes that to the save, then starts the coroutine that shows the panel. The write comes first, and the comment above it says so plainly: the day counts as used even if the coroutine never creates the panel. Nothing in the save distinguishes a day that was shown from one that was merely recorded.

That matters because the panel can be a long time coming. The header says it waits until the player is in a hallway or plaza with no windows open, and the end of the show coroutine keeps looping while any window exists. A player who launches the game, spends the session somewhere else and quits has used up a day with nothing to show for it. The coroutine dies with the process, and on the next launch the stored date says everything is in order.

A concrete case: the save holds day 2 and a date 25 hours old. Under the present code, daysCount is 1, oldDay becomes 3, and day 3 is written with the current time. The player quits before the panel opens. When they return 25 hours later, daysCount is 1 again, oldDay becomes 4, and the panel for day 4 is requested. Day 3 is never offered and no trace of it is left.

The obvious cure is to move the write so that it happens only after the panel is created. I don't want that, because the date does double duty: it also decides whether the streak is alive. In the same example, nothing would be stored in the first session, so on return the gap would be 50 hours from the old date. That gives daysCount 2 and sends the player back to day 1. They would swap one lost reward for a broken streak, which is arguably worse.

So the date and day should be written exactly when they are today, and the fact that a panel is still owed needs its own record. I add a third save entry holding the days that are recorded but not yet shown. Recording a day puts it on that list, and creating its panel takes it off. The two existing entries keep their keys, their format and their meaning.

A single owed day would not be enough. A player usually returns when the next day is already due, so with one slot day 4 would overwrite day 3 at precisely the moment day 3 should be rescued. Holding day 4 back until day 3 is shown has the streak problem again, since the date would not advance meanwhile. A short ordered list avoids both, and the oldest entry is simply the first one.

With the list in place, the same example goes differently. The first session writes day 3 and the list becomes "3". On return, day 4 is recorded and the list becomes "3,4". The check asks for the panel of day 3, and once that is created the list is "4". A later pass finds nothing newly due, sees day 4 still waiting and shows it, leaving the list empty. The stored day is 4 in both versions, so the cycle carries on from the same point.

I pull the date arithmetic out into a method that only reads the save and returns a day, or zero when none is due. This lets the handler read as two steps: record what is due, then show the oldest day that is owed. It also removes the repeated write-then-show pairs from the three branches. The bounds stay as they are: 23 hours gives zero whole days and nothing is due, 30 hours gives one and the next day is due, and 50 hours gives two and the cycle restarts at 1. A stored 5 followed by a one-day gap still wraps to 1, and a clock set backwards still yields nothing.

Each pass shows one owed day at most. The header describes a loop that runs the check every 20 or 30 seconds and looks for open windows first, so a second owed day follows after the first panel is closed. Opening several within one pass would gain a few seconds and bring in another loop to reason about, so I leave the existing cadence to do the work.

Putting the day on the list belongs inside WriteLastDateAndDay, so that any method which records a day and then shows it gets the same protection. Taking it off belongs directly after DailyBonusPanel.Create, because that is the point where the player really has the panel. If an existing DAILY_BONUS_PANEL window makes the coroutine skip creation, the day stays owed and a later pass tries again. Removal goes by value, and List.Remove takes the first match, so the oldest copy leaves first even if the same day number is owed twice.

For storage I use a comma-separated string written through SetString with the same arguments as the date. The third argument probably forces the save to be stored promptly, which is what I want for both adding and removing, though that should be checked in SaveManager. Reading ignores anything that does not parse as a number, so an empty entry gives an empty list. Saves made before this change have no such entry, fall back to the empty default and behave as they do today.

Two things become visible. A returning player may get more than one panel in the same session, for different reward days, and SendDailyBonusEvent fires for each of them when its singleton is present, with the day that was shown. I think that is right, since each event still matches one panel. The list has no upper limit, but it grows by at most one entry per elapsed day and only while no panel can open, so I don't see a need for a cap.

This does not cover a player who quits while the panel is already on screen. Whether the reward is granted on creation or on a button press is decided in DailyBonusPanel, and I would have to check that before extending the promise. The class name stays as it is, which matters because the program's scene setup refers to DailyBonusController by its name as a string.

Tests should pin down the due day for gaps of 23, 30 and 50 hours, the first run with no date, and the wrap from 5 to 1. The more important ones cover the owed list: a recorded day survives a restart with no panel shown, a second due day queues behind it while the date still advances, and creating a panel removes exactly one entry. A save without the new entry should produce no panel when less than a day has passed.

@@ -1,13 +1,15 @@
 /*
- * Shows a daily bonus panel at most once per elapsed day, cycling the reward day from 1 to 5 and
+ * Offers at most one daily bonus per elapsed day, cycling the reward day from 1 to 5 and
  * going back to 1 after a missed day. The first instance persists across scenes and, if daily
  * bonuses are enabled, runs a loop that waits for the game controller. Every 20 seconds, or 30
  * when quest generation is allowed, the loop checks for open windows and then runs the day check.
  * The last claim time and day are kept in SaveManager under two keys. The panel waits until the
- * player is in a hallway or plaza with no windows open.
+ * player is in a hallway or plaza with no windows open. A third key lists the days whose panel has
+ * not been created yet, so they survive a restart and are shown later, oldest first.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using Veltafen.DataResources;
 namespace Veltafen {
@@ -23,6 +25,12 @@
 		/// </summary>
 		private const string DATE_KEY = "DAILY_BONUS_DATE";
 		private const string DAY_KEY = "DAILY_BONUS_DAY";
+
+		/// <summary>
+		/// Recorded days whose panel has not been created yet, oldest first, separated by commas.
+		/// </summary>
+		private const string PENDING_KEY = "DAILY_BONUS_PENDING_DAYS";
+		private const int NO_DAY = 0;
 		#endregion
 
 		static bool started = false;
@@ -61,33 +69,39 @@
 
 		IEnumerator CorHandleDailyBonus() {
 			
-			// No stored date means a first run, so day 1 is recorded and shown at once.
-			if(!SaveManager.HasKey(DATE_KEY))
-			{
-				WriteLastDateAndDay(1);
-				yield return StartCoroutine(CorShowDailyBonusPanel(1));
-			}else{
-				DateTime oldDate = DateTime.Parse(SaveManager.GetString(DATE_KEY, DateTime.Now.ToString()));
-				int oldDay = SaveManager.GetInt(DAY_KEY,1);
+			// A due day is recorded even while older days still wait for their panel, so that
+			// the streak goes on.
+			int dueDay = FindDueDay();
+			if(dueDay != NO_DAY) {
+				WriteLastDateAndDay(dueDay);
+			}
 
-				// Only whole days count: 30 hours gives 1, while 23 hours gives 0, and then
-				// nothing is written or shown.
-				int daysCount = (DateTime.Now - oldDate).Days;
+			// Only the oldest waiting day is shown here, any others follow on later passes.
+			List<int> pendingDays = ReadPendingDays();
+			if(pendingDays.Count > 0) {
+				yield return StartCoroutine(CorShowDailyBonusPanel(pendingDays[0]));
+			}
+		}
 
-				if(daysCount == 1){
-					oldDay ++;
-					// After day 5 the cycle wraps, so a stored 5 followed by a one-day gap shows
-					// day 1.
-					if(oldDay>5) oldDay = 1;
-					WriteLastDateAndDay(oldDay);
-					yield return StartCoroutine(CorShowDailyBonusPanel(oldDay));
-				}
-				else if (daysCount>1){
-					oldDay = 1;
-					WriteLastDateAndDay(1);
-					yield return StartCoroutine(CorShowDailyBonusPanel(oldDay));
-				}
-			}
+		/// <summary>
+		/// Returns the reward day that is due now, or NO_DAY. Only reads the save.
+		/// </summary>
+		private int FindDueDay()
+		{
+			// No stored date means a first run, so day 1 is due at once.
+			if(!SaveManager.HasKey(DATE_KEY)) return 1;
+
+			DateTime oldDate = DateTime.Parse(SaveManager.GetString(DATE_KEY, DateTime.Now.ToString()));
+
+			// Only whole days count: 30 hours gives 1, while 23 hours gives 0, and then
+			// no day is due.
+			int daysCount = (DateTime.Now - oldDate).Days;
+			if(daysCount < 1) return NO_DAY;
+			if(daysCount > 1) return 1;
+
+			// After day 5 the cycle wraps, so a stored 5 followed by a one-day gap gives day 1.
+			int nextDay = SaveManager.GetInt(DAY_KEY,1) + 1;
+			return nextDay > 5 ? 1 : nextDay;
 		}		
 		
 		IEnumerator CorHandleMinutesBonus() {
@@ -115,10 +129,34 @@
 		
 		private void WriteLastDateAndDay(int day)
 		{
-			// The date is written before the panel coroutine runs, so the day counts as used even
-			// if that coroutine never creates the panel.
+			// The date is written before the panel coroutine runs, so the day stays pending until
+			// that coroutine has created the panel.
 			SaveManager.SetString(DATE_KEY, DateTime.Now.ToString(), true);
 			SaveManager.SetInt(DAY_KEY, day);
+
+			List<int> pendingDays = ReadPendingDays();
+			pendingDays.Add(day);
+			WritePendingDays(pendingDays);
+		}
+
+		private List<int> ReadPendingDays()
+		{
+			List<int> days = new List<int>();
+			// An empty entry does not parse, so it gives an empty list.
+			foreach(string part in SaveManager.GetString(PENDING_KEY, string.Empty).Split(',')) {
+				int day;
+				if(int.TryParse(part, out day)) days.Add(day);
+			}
+			return days;
+		}
+
+		private void WritePendingDays(List<int> days)
+		{
+			string[] parts = new string[days.Count];
+			for(int i = 0; i < parts.Length; i++) {
+				parts[i] = days[i].ToString();
+			}
+			SaveManager.SetString(PENDING_KEY, string.Join(",", parts), true);
 		}
 
 		IEnumerator CorShowDailyBonusPanel (int day) {
@@ -136,6 +174,10 @@
 				} while(Game.GetWindowState().ExistWindows());
 				if(!Game.GetWindowState().ExistWindow("DAILY_BONUS_PANEL")) {
 					DailyBonusPanel.Create(day);
+					// Only now has the player got this day, so it stops waiting.
+					List<int> pendingDays = ReadPendingDays();
+					pendingDays.Remove(day);
+					WritePendingDays(pendingDays);
 					// The event is sent only when that singleton is present.
 					if(Singleton<XCODE>.GetSingleton(false)) {
 						Singleton<XCODE>.GetSingleton(false).SendDailyBonusEvent(day);
